An observation that holds "true" or "false" appears in this yes/no control as unanswered, exactly like an empty one, which misleads whoever reads it. Such text, in any letter case, should select Yes or No, both when stored values load and when an answer is set.

The control turns text into a button choice in two places, AssignValues for the stored observation value and SetAnswer for text handed in. Both lower-case the text and compare it with "yes" and "no" only, and both start from the none button. Anything else therefore ends as no answer. That is right for "maybe", but "true" and "false" are clear answers to a yes/no question, and showing them as none hides real information.

I want both places to agree on what counts as an answer, so the recognised words belong in one pair of small private checks that each place calls. Extending the four comparisons in line would also work, but the word lists could then drift apart, and a value might load one way and be set another. I keep the set to "true" and "false". Shorter forms such as "y" or "1" are more of a guess, and they stay unanswered.

With a stored "True", the present comparison sees "true", matches neither word and leaves none checked; afterwards it checks Yes. SetAnswer with "FALSE" likewise ends on none today and will check No. "YES" still checks Yes and "maybe" still leaves none. SetAnswer keeps its test for null or empty text ahead of the comparison, and AssignValues keeps its deleted and DB-null tests, so the new checks need no handling of their own for missing text. Surrounding spaces are not trimmed now and will not be, so " true" remains unrecognised.

This only widens what is read. The stored text is not rewritten by the matching itself, and AssignValues still clears the modified state after loading. The comment there that gives matching examples should mention the new word. Tests should pin down "true" and "false" in mixed case through both paths, along with "yes", "no", empty text and an unknown word, and should confirm that loading "true" leaves the control unmodified.

@@ -104,16 +104,16 @@
       assigningValues = true;
       _stringValue = "";
       // Starting from none means a missing, deleted or DB-null value shows no answer; matching is
-      // case-insensitive, so "YES" checks Yes and "maybe" leaves none.
+      // case-insensitive, so "YES" or "True" checks Yes and "maybe" leaves none.
       radioButtonNone.Checked = true;
 
       if (_observationValue != null && !_observationValue.IsDeleted && !_observationValue.IsDBNullValue("ObservationValue"))
       {
-        if (_observationValue.ObservationValue.ToLower() == "yes")
+        if (IsYesText(_observationValue.ObservationValue))
         {
           radioButtonYes.Checked = true;
         }
-        else if (_observationValue.ObservationValue.ToLower() == "no")
+        else if (IsNoText(_observationValue.ObservationValue))
         {
           radioButtonNo.Checked = true;
         }
@@ -167,15 +167,26 @@
       radioButtonNone.Checked = true;
       if (!String.IsNullOrEmpty(value))
       {
-        if (value.ToLower() == "yes")
+        if (IsYesText(value))
         {
           radioButtonYes.Checked = true;
         }
-        else if (value.ToLower() == "no")
+        else if (IsNoText(value))
         {
           radioButtonNo.Checked = true;
         }
       }
+    }
+
+    // "true" and "false" are read as the same answers as "yes" and "no", in any letter case.
+    private static bool IsYesText(String value)
+    {
+      return value.ToLower() == "yes" || value.ToLower() == "true";
+    }
+
+    private static bool IsNoText(String value)
+    {
+      return value.ToLower() == "no" || value.ToLower() == "false";
     }
 
     protected void changed(object sender, EventArgs e)
